The four work-forecast estimators each carry their own copy of the same steps: taking the worst hired position in a department and looking up its cutoff score, counting editions of hires until the worker's count is used up, parsing Spanish-format scores, and sorting the results. The copies have already drifted: one rebuilds the department grouping for every department. Any fix to the month count or the cutoff lookup has to be made in two or four places. The estimators should share one version of this logic while every result, order and skipped department stays exactly as it is today.

The class has two pairs of public estimators. PrevisionTrabajoPuntos and PrevisionTrabajoTodosDepartamentosPuntos give a cutoff score per department. PrevisionTrabajo and PrevisionTrabajoTodosDepartamentos give a number of months per department. Within each pair, the methods differ only in where the department list comes from and in which name and category they use. The core of each pair is the same code written twice, down to the object initialisers and the final sort.

In the score pair, the shared work goes like this. Take the maximum of int.Parse over the group's Posicion values. Look up the department code from the group key and the shift code from puesto.Turno. Call PuntosCorteScraper.GetPuntosCorte through AsyncHelper.RunSync for posicionMax to posicionMax + 1, keep LastOrDefault, and add a PrevisionTrabajoPuntos if it is not null. Only two things vary. One is the category: departamento.Categoria in one method, puesto.Categoria in the other. The other is the department name that is queried and stored: departamento.PuestoCompleto in one, item.Key in the other. Even in the first method, the department code lookup uses item.Key, not PuestoCompleto. I will move all of this into one private helper. It takes the result list, the group, codCategoria, the shift text, the category and the department name. It computes the department code from the group's Key, so that split is kept exactly.

In the month pair, the shared part is the edition walk. It builds one sequence per edition in edicionesActuales, subtracts each count from the starting int, records Meses = i at the first value of zero or less, and otherwise records -1. Both copies store item.Key as Departamento. Only the category differs. A second helper takes the result list, the editions, the group, the category and the starting count. The `break` becomes a `return`. In the original, once the break fires tmpPuntos is already zero or less, so the trailing `tmpPuntos > 0` check could not add a second entry anyway. The behaviour is the same. The starting value is passed as int. The original assigns it straight to `int tmpPuntos`, so it must already convert to int implicitly.

The Spanish score parsing appears four times in the class: in both score sorts and twice in the equality filter of PrevisionTrabajoTodosDepartamentos. A small ParsePuntos helper keeps the dot-to-comma swap and the es-ES culture in one place. Two sort helpers handle the two orderings: ascending by parsed score, and by `Meses == -1` then Meses. The explanatory comments move with the code they describe, so no comment ends up detached or false.

I am keeping the setup of each public method inline. That setup is GetEdiciones, the puesto lookup, the codCategoria reverse lookup and GetContratos. Moving it out would mean naming the element types of fichaPersonal.Puestos and of the constant tables, and a helper would have to return two values. It is also where the exception order matters most. GetEdiciones must still run, and may throw, before a missing puesto fails on puesto.Categoria. Leaving those four lines alone keeps that order visibly intact. codCategoria can safely be typed as string in the helper, because it is already passed to GetContratos, whose parameter is a string.

The drift I mentioned is in PrevisionTrabajo. It calls contratos.GroupBy inside the department loop, with a comment admitting the grouping is the same every time. I will hoist it next to GetContratos, as the other three methods already do. GroupBy is deferred, so each foreach still enumerates it afresh. The first place it can throw, a null key reaching item.Key.ToUpper(), is still inside the per-department try. The outcome for a bad key is therefore unchanged: that department is skipped.

Exception behaviour is the part that needs the most care, because every department runs inside a try with an empty catch. The helpers are synchronous and do not catch anything. Whatever they throw (a non-numeric Posicion in int.Parse, a failure inside RunSync) reaches the caller's try and drops the department, as before. In PrevisionTrabajoPuntos, a throw while handling one matching group still leaves the inner foreach. Any other group whose uppercased key matches the same PuestoCompleto is then skipped too, as it is now.

One line in PrevisionTrabajoPuntos looks dead: `var puntos = departamento.Total.Split('/')[0];` is never used. It still matters, because a null Total throws there and drops the department. I will keep it in the caller, just before the helper call, with a comment saying why. Its position moves ahead of the position parse. That only changes which of two skipping exceptions fires first, not whether the department is skipped. In both orders the progress popup has already been shown.

In PrevisionTrabajoTodosDepartamentos, the filter still calls the parser inside the Where lambda rather than once beforehand. If the cutoff list comes back empty, the worker's score is never parsed. A score that cannot be parsed then still leads to `continue` rather than to the catch, and either way nothing is added. Keeping both comparisons, rather than collapsing them to ==, avoids any doubt about how PuntosFormateado compares.

Here is one example for the month pair. The starting count is 10, and the six editions have 4, 3, 5, 0, 0 and 0 hires in the department. The count goes 6, then 3, then -2, so Meses is 3 today, and the helper returns at i = 3 with the same entry. With a starting count of 20 and the same editions, the count ends at 8. The loop finishes, `tmpPuntos > 0` holds and -1 is recorded, exactly as the inline version does.

Here is one example for the score pair. A group with Posicion values "12", "30" and "7" gives posicionMax 30, and the query is for "30" to "31" in both versions. In PrevisionTrabajoPuntos, the stored Departamento is PuestoCompleto and the category is departamento.Categoria. In PrevisionTrabajoTodosDepartamentosPuntos, both come from item.Key and puesto.Categoria. The helper receives those values from each caller unchanged. If the last row has Puntos "45.5", the shared parser reads 45.5 under es-ES, as the old sort did.

Nothing a caller sees changes. The public signatures, the popup texts, the order of results and the set of skipped departments all stay the same, so both view models keep getting the same lists. All the new members are private.

A test should pin down the edition walk on its own: a start of 0 gives Meses 1, a start equal to the total hires gives the last month, one more than the total gives -1, and an edition with no hires still advances the month. For the score pair, it should check that the department code comes from the group key while the stored name comes from the caller. A case where two differently cased group keys match one PuestoCompleto should still yield two entries.

@@ -90,29 +90,10 @@
                         if (item.Key.ToUpper() == departamento.PuestoCompleto)
                         {
                             DependencyService.Get<IModalPopup>().Show("Cargando " + departamento.Categoria + " en " + departamento.PuestoCompleto);
-                            // The highest position hired in this department across all months of
-                            // the window. A position that is not an integer throws and drops the
-                            // department.
-                            var posicionMax = item.Max(x => int.Parse(x.Contratacion.Posicion));
-                            var codDepartamento = DepartamentosConstantes.Get().FirstOrDefault(x => x.Value == item.Key).Key;
-                            var categoria = departamento.Categoria;
+                            // Not used by the cutoff lookup, but read first so that a Total that
+                            // cannot be split still drops the department.
                             var puntos = departamento.Total.Split('/')[0];
-                            var turno = puesto.Turno;
-                            var codTurno = TurnosConstantes.Get().FirstOrDefault(x => x.Value == puesto.Turno).Key;
-                            // Asks for the cutoff rows between posicionMax and posicionMax + 1,
-                            // and keeps the last row returned. RunSync blocks this thread until
-                            // the query ends.
-                            var puestoPuntuacion = AsyncHelper.RunSync(async () => await PuntosCorteScraper.GetPuntosCorte(codTurno, codCategoria, codDepartamento, turno, categoria, departamento.PuestoCompleto, posicionMax.ToString(), (posicionMax + 1).ToString())).LastOrDefault();
-                            if (puestoPuntuacion != null)
-                            {
-                                var prevision = new PrevisionTrabajoPuntos()
-                                {
-                                    Categoria = departamento.Categoria,
-                                    Departamento = departamento.PuestoCompleto,
-                                    Puntos = puestoPuntuacion.Puntos
-                                };
-                                result.Add(prevision);
-                            }
+                            AgregarPuntosCorte(result, item, codCategoria, puesto.Turno, departamento.Categoria, departamento.PuestoCompleto);
                         }
                     }
                 }
@@ -120,10 +101,8 @@
                 {
                 }
             }
-            // Swaps the dot for a comma before float.Parse with the Spanish culture, whose decimal
-            // separator is the comma, so "45.5" is read as 45.5 on any device. A score that cannot
-            // be parsed throws here, outside the try.
-            result = result.OrderBy(x => float.Parse(x.Puntos.Replace('.', ','), System.Globalization.CultureInfo.GetCultureInfo("es-ES"))).ToList();
+            // A score that cannot be parsed throws here, outside the try.
+            result = OrdenarPorPuntos(result);
             return result;
         }
 
@@ -155,29 +134,13 @@
                         continue;
                     DependencyService.Get<IModalPopup>().Show("Cargando " + puesto.Categoria + " en " + item.Key);
 
-                    var posicionMax = item.Max(x => int.Parse(x.Contratacion.Posicion));
-                    var codDepartamento = DepartamentosConstantes.Get().FirstOrDefault(x => x.Value == item.Key).Key;
-                    var categoria = puesto.Categoria;
-                    var turno = puesto.Turno;
-                    var codTurno = TurnosConstantes.Get().FirstOrDefault(x => x.Value == puesto.Turno).Key;
-                    var puestoPuntuacion = AsyncHelper.RunSync(async () => await PuntosCorteScraper.GetPuntosCorte(codTurno, codCategoria, codDepartamento, turno, categoria, item.Key, posicionMax.ToString(), (posicionMax + 1).ToString())).LastOrDefault();
-
-                    if (puestoPuntuacion != null)
-                    {
-                        var prevision = new PrevisionTrabajoPuntos()
-                        {
-                            Categoria = puesto.Categoria,
-                            Departamento = item.Key,
-                            Puntos = puestoPuntuacion.Puntos
-                        };
-                        result.Add(prevision);
-                    }
+                    AgregarPuntosCorte(result, item, codCategoria, puesto.Turno, puesto.Categoria, item.Key);
                 }
                 catch (Exception)
                 {
                 }
             }
-            result = result.OrderBy(x => float.Parse(x.Puntos.Replace('.', ','), System.Globalization.CultureInfo.GetCultureInfo("es-ES"))).ToList();
+            result = OrdenarPorPuntos(result);
             return result;
         }
 
@@ -193,15 +156,14 @@
             var puesto = fichaPersonal.Puestos.FirstOrDefault(x => x.Categoria == categoriaSelected);
             var codCategoria = CategoriasConstantes.Get().FirstOrDefault(x => x.Value == puesto.Categoria).Key;
             var contratos = await GetContratos(edicionesActuales, codCategoria);
+            // Grouped once; every department below looks through the same groups.
+            var contratosAgrupado = contratos.GroupBy(x => x.Contratacion.Departamento);
             foreach (var departamento in puesto.Departamentos)
             {
                 try
                 {
                     if (departamentoSelected != "TODOS" && departamento.PuestoCompleto != departamentoSelected)
                         continue;
-                    // Rebuilt for every department. The grouping is the same each time, since
-                    // contratos does not change.
-                    var contratosAgrupado = contratos.GroupBy(x => x.Contratacion.Departamento);
                     foreach (var item in contratosAgrupado)
                     {
                         if (item.Key.ToUpper() == departamento.PuestoCompleto)
@@ -216,42 +178,7 @@
                             // The int returned here is the starting count that each edition's
                             // hires are subtracted from below.
                             var puntosMios = await SituacionLaboralScraper.GetSituacionLaboralDisponiblesArribaSinContador(TurnosConstantes.Get().FirstOrDefault(x => x.Value == puesto.Turno).Key, codCategoria, codDepartamento, turno, categoria, departamento.PuestoCompleto, "1", puntos, "DISPONIBLE");
-                            // One entry per edition of the window, nearest first, with its hires in
-                            // this department; an edition with no hires still adds a month.
-                            var edicionesGrouped = edicionesActuales.Select(edicion => item.Where(x => x.CodEdicion == edicion)).ToList();
-                            int i = 1;
-                            int tmpPuntos = puntosMios;
-                            foreach (var edicionItem in edicionesGrouped)
-                            {
-                                // Example: starting at 10 with editions of 4, 3 and 5 hires gives
-                                // 6, then 3, then -2, so Meses is 3. A starting value of 0 or less
-                                // gives Meses 1.
-                                tmpPuntos -= edicionItem.Count();
-                                if (tmpPuntos <= 0)
-                                {
-                                    var prevision = new PrevisionTrabajo()
-                                    {
-                                        Categoria = departamento.Categoria,
-                                        Departamento = item.Key,
-                                        Meses = i
-                                    };
-                                    result.Add(prevision);
-                                    break;
-                                }
-                                i++;
-                            }
-                            // Still above zero after every edition in the window, so -1 marks a
-                            // wait longer than the data covers.
-                            if (tmpPuntos > 0)
-                            {
-                                var prevision = new PrevisionTrabajo()
-                                {
-                                    Categoria = departamento.Categoria,
-                                    Departamento = item.Key,
-                                    Meses = -1
-                                };
-                                result.Add(prevision);
-                            }
+                            AgregarPrevisionMeses(result, edicionesActuales, item, departamento.Categoria, puntosMios);
                         }
                     }
                 }
@@ -259,8 +186,7 @@
                 {
                 }
             }
-            // Ascending by months, with the -1 entries (longer than the window) last.
-            result = result.OrderBy(x => x.Meses == -1).ThenBy(x => x.Meses).ToList();
+            result = OrdenarPorMeses(result);
             return result;
         }
 
@@ -293,50 +219,119 @@
                     // Fetches positions 1 to 100000. The two comparisons together keep only rows
                     // whose score equals the worker's score exactly. After the descending sort,
                     // the last of those is chosen. If none match, the department is skipped.
-                    var puestoPuntuacion = AsyncHelper.RunSync(async () => await PuntosCorteScraper.GetPuntosCorte(codTurno, codCategoria, codDepartamento, turno, categoria, item.Key, "1", "100000")).OrderByDescending(x => x.PuntosFormateado).ToList().Where(x => float.Parse(puntos.Replace('.', ','), System.Globalization.CultureInfo.GetCultureInfo("es-ES")) >= x.PuntosFormateado && float.Parse(puntos.Replace('.', ','), System.Globalization.CultureInfo.GetCultureInfo("es-ES")) <= x.PuntosFormateado).LastOrDefault();
+                    var puestoPuntuacion = AsyncHelper.RunSync(async () => await PuntosCorteScraper.GetPuntosCorte(codTurno, codCategoria, codDepartamento, turno, categoria, item.Key, "1", "100000")).OrderByDescending(x => x.PuntosFormateado).ToList().Where(x => ParsePuntos(puntos) >= x.PuntosFormateado && ParsePuntos(puntos) <= x.PuntosFormateado).LastOrDefault();
                     if (puestoPuntuacion == null)
                         continue;
                     var posicion = puestoPuntuacion.Posicion;
                     // The matched position is passed where PrevisionTrabajo passes the score. The
                     // returned int is then used up edition by edition in the same way.
                     var puntosMios = await SituacionLaboralScraper.GetSituacionLaboralDisponiblesArribaSinContador(codTurno, codCategoria, codDepartamento, turno, categoria, item.Key, "1", posicion, "DISPONIBLE");
-                    var edicionesGrouped = edicionesActuales.Select(edicion => item.Where(x => x.CodEdicion == edicion)).ToList();
-                    int i = 1;
-                    int tmpPuntos = puntosMios;
-                    foreach (var edicionItem in edicionesGrouped)
+                    AgregarPrevisionMeses(result, edicionesActuales, item, categoria, puntosMios);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            result = OrdenarPorMeses(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the cutoff score at the highest position hired in one department group, across
+        /// all months of the window, and adds it to the result. Any exception reaches the caller,
+        /// which drops the department.
+        /// </summary>
+        private static void AgregarPuntosCorte(List<PrevisionTrabajoPuntos> result, IGrouping<string, ContratacionEdicion> contratosDepartamento, string codCategoria, string turno, string categoria, string departamento)
+        {
+            // A position that is not an integer throws and drops the department.
+            var posicionMax = contratosDepartamento.Max(x => int.Parse(x.Contratacion.Posicion));
+            // The department code comes from the group key as found in the hiring records, while
+            // the name queried and stored is the one the caller gives.
+            var codDepartamento = DepartamentosConstantes.Get().FirstOrDefault(x => x.Value == contratosDepartamento.Key).Key;
+            var codTurno = TurnosConstantes.Get().FirstOrDefault(x => x.Value == turno).Key;
+            // Asks for the cutoff rows between posicionMax and posicionMax + 1,
+            // and keeps the last row returned. RunSync blocks this thread until
+            // the query ends.
+            var puestoPuntuacion = AsyncHelper.RunSync(async () => await PuntosCorteScraper.GetPuntosCorte(codTurno, codCategoria, codDepartamento, turno, categoria, departamento, posicionMax.ToString(), (posicionMax + 1).ToString())).LastOrDefault();
+            if (puestoPuntuacion != null)
+            {
+                var prevision = new PrevisionTrabajoPuntos()
+                {
+                    Categoria = categoria,
+                    Departamento = departamento,
+                    Puntos = puestoPuntuacion.Puntos
+                };
+                result.Add(prevision);
+            }
+        }
+
+        /// <summary>
+        /// Uses up `disponibles` with the hires of each edition in turn and adds the month in
+        /// which it reaches zero or less, or -1 if the window is not enough.
+        /// </summary>
+        private static void AgregarPrevisionMeses(List<PrevisionTrabajo> result, List<CodEdicion> ediciones, IGrouping<string, ContratacionEdicion> contratosDepartamento, string categoria, int disponibles)
+        {
+            // One entry per edition of the window, nearest first, with its hires in
+            // this department; an edition with no hires still adds a month.
+            var edicionesGrouped = ediciones.Select(edicion => contratosDepartamento.Where(x => x.CodEdicion == edicion)).ToList();
+            int i = 1;
+            int tmpPuntos = disponibles;
+            foreach (var edicionItem in edicionesGrouped)
+            {
+                // Example: starting at 10 with editions of 4, 3 and 5 hires gives
+                // 6, then 3, then -2, so Meses is 3. A starting value of 0 or less
+                // gives Meses 1.
+                tmpPuntos -= edicionItem.Count();
+                if (tmpPuntos <= 0)
+                {
+                    var prevision = new PrevisionTrabajo()
                     {
-                        tmpPuntos -= edicionItem.Count();
-                        if (tmpPuntos <= 0)
-                        {
-                            var prevision = new PrevisionTrabajo()
-                            {
-                                Categoria = categoria,
-                                Departamento = item.Key,
-                                Meses = i
-                            };
-                            result.Add(prevision);
-                            break;
-                        }
-                        i++;
-                    }
-                    if (tmpPuntos > 0)
-                    {
-                        var prevision = new PrevisionTrabajo()
-                        {
-                            Categoria = categoria,
-                            Departamento = item.Key,
-                            Meses = -1
-                        };
-                        result.Add(prevision);
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-            // Sorted by Meses, with the departments marked -1 last.
-            result = result.OrderBy(x => x.Meses == -1).ThenBy(x => x.Meses).ToList();
-            return result;
+                        Categoria = categoria,
+                        Departamento = contratosDepartamento.Key,
+                        Meses = i
+                    };
+                    result.Add(prevision);
+                    return;
+                }
+                i++;
+            }
+            // Still above zero after every edition in the window, so -1 marks a
+            // wait longer than the data covers.
+            if (tmpPuntos > 0)
+            {
+                var prevision = new PrevisionTrabajo()
+                {
+                    Categoria = categoria,
+                    Departamento = contratosDepartamento.Key,
+                    Meses = -1
+                };
+                result.Add(prevision);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the dot for a comma before float.Parse with the Spanish culture, whose decimal
+        /// separator is the comma, so "45.5" is read as 45.5 on any device.
+        /// </summary>
+        private static float ParsePuntos(string puntos)
+        {
+            return float.Parse(puntos.Replace('.', ','), System.Globalization.CultureInfo.GetCultureInfo("es-ES"));
+        }
+
+        /// <summary>
+        /// Ascending by parsed score. A score that cannot be parsed throws.
+        /// </summary>
+        private static List<PrevisionTrabajoPuntos> OrdenarPorPuntos(List<PrevisionTrabajoPuntos> result)
+        {
+            return result.OrderBy(x => ParsePuntos(x.Puntos)).ToList();
+        }
+
+        /// <summary>
+        /// Ascending by months, with the -1 entries (longer than the window) last.
+        /// </summary>
+        private static List<PrevisionTrabajo> OrdenarPorMeses(List<PrevisionTrabajo> result)
+        {
+            return result.OrderBy(x => x.Meses == -1).ThenBy(x => x.Meses).ToList();
         }
     }
 }
